TextVisual is a small read-only value with a few one-step answers, but it takes a lot of scrolling to see that. Eight properties spread over four lines each, and the visit, bounding box and hit test members wrap a single result in ceremony. HitTest also reassigns a local halfway through. TextBackground looks like stored data although nothing ever fills it, which misleads readers. Please make the class short and plain, tidy the misspaced TextFormat assignment, and make it obvious that TextBackground carries no value. Callers must see the same members and results.

The class holds what it is given and answers a few questions about it, yet its shape hides that. Each of the eight properties is a bare getter laid out over four lines, so the reader pages through braces to learn a list of names and types. That list is the most useful thing in the class, and it should fit in one glance.

The trouble with the long layout is not only its length. TextBackground sits among the others in exactly the same form, as a get-only property that appears to hold something. A get-only property can be filled only by an initializer or the constructor. It has no initializer, and the constructor takes a textFill but no background. VisualDrawingContext likewise passes one fill when it builds a TextVisual. So the property always yields the default of FillPattern, and nothing in its declaration says so.

I want that fact stated in the declaration. TextBackground becomes a computed property returning default(FillPattern), with a comment giving the reason. I write default(FillPattern) and not null because it is precisely what an unassigned property of that type returns, whatever kind of type FillPattern is. It also spares each instance a field that is never written.

Deleting TextBackground is the tempting alternative, and I decide against it. It is public, and a visitor or renderer elsewhere may read it and cope with an absent background. Adding a constructor parameter for it goes the other way and turns a tidy-up into a feature, with every construction site to think about. Keeping the member and being honest about its value is the smallest step that removes the confusion.

The other seven properties stay get-only auto-properties with the same names, types and accessibility, each on one line. I keep them in their present order with a blank line between them, since that is how members are separated here. While I am among these values I also fix the spacing in the TextFormat assignment, the one that lacks a space before its equals sign. That has no effect on behaviour.

HitTest is the one place where the logic itself can be simpler. Today it copies ActualTextBounds into a local, overwrites that local with the inflated rectangle, and then asks whether it contains the point. The name bounds therefore means the measured box on one line and the widened box a moment later. Chaining Inflate and Contains directly from ActualTextBounds leaves no intermediate name to misread, and the calls happen in the same order with the same arguments.

Take a visual whose ActualTextBounds starts at (10, 10) and is 40 wide and 12 high, with a tolerance of 2 and the point (9, 15). At present the local first holds the box from x = 10, then the widened one, which by the comment's account reaches outside the text, so from x = 8 if Inflate grows each side. The point is inside and the answer is true. The chained form widens the same box by the same 2 and tests the same point, so it is true again.

With a far point such as (200, 15), the widened box still ends near x = 52 and both forms answer false. An empty rectangle deserves a thought as well, because one of the drawing tests constructs a TextVisual with Rectangle2D.Empty. How Inflate treats an empty rectangle is that type's business. Since I hand it the same receiver and the same tolerance, whatever it decides today it decides afterwards.

Visit, GetBoundingBoxCore and HitTestStroke each consist of one call or one returned value, so I give them expression bodies. The get-only auto-properties already require a compiler that accepts expression-bodied members, so this raises no language requirement. Visit still passes this with its static type of TextVisual, which matters because the visitor has an overload for that type and overload choice must not shift. HitTestStroke goes on returning false for every input.

The comments in these members carry real information and must survive. The one on GetBoundingBoxCore warns that the box is what the caller measured and is not recomputed from Position or TextAlign. The one on HitTest explains the tolerance. The one on HitTestStroke says why the answer is always false. With no block left to hold them, they move above their signatures with the wording unchanged, and each remains true of the code below it.

A test here should pin behaviour and not layout. I would check that a freshly built TextVisual reports the default for TextBackground while the passed fill comes back from TextFill, that a point just outside the measured box hits with a tolerance and misses with zero, and that HitTestStroke is false even for a point in the middle of the text. The only difference anyone could detect is through reflection over private fields, where the storage behind TextBackground disappears. I doubt anything depends on that, but a quick search for reflective use of the visuals is worth doing.

@@ -13,7 +13,7 @@
             Font font, FillPattern textFill, Rectangle2D actualTextBounds, TextFormat textFormat)
         {
             this.Text = text;
-            this.TextFormat= textFormat;
+            this.TextFormat = textFormat;
             this.Position = position;
             this.TextAlign = textAlign;
             this.Font = font;
@@ -21,45 +21,22 @@
             this.ActualTextBounds = actualTextBounds;
         }
 
-        public string Text
-        {
-            get;
-        }
+        public string Text { get; }
 
-        public Vector2D Position
-        {
-            get;
-        }
+        public Vector2D Position { get; }
 
-        public TextAlign TextAlign
-        {
-            get;
-        }
+        public TextAlign TextAlign { get; }
 
-        public Font Font
-        {
-            get;
-        }
+        public Font Font { get; }
 
-        public TextFormat TextFormat
-        {
-            get;
-        }
+        public TextFormat TextFormat { get; }
 
-        public FillPattern TextFill
-        {
-            get;
-        }
+        public FillPattern TextFill { get; }
 
-        public FillPattern TextBackground
-        {
-            get;
-        }
+        // The constructor takes no background, so there is never a value to report here.
+        public FillPattern TextBackground => default(FillPattern);
 
-        public Rectangle2D ActualTextBounds
-        {
-            get;
-        }
+        public Rectangle2D ActualTextBounds { get; }
 
         public override void Draw(IDrawingContext context)
         {
@@ -72,30 +49,19 @@
         }
 
         public override void Visit(IVisualVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+            => visitor.Visit(this);
 
+        // The box is whatever the caller measured; nothing here recomputes it from Position or
+        // TextAlign.
         protected override Rectangle2D GetBoundingBoxCore(IHitTestContext context)
-        {
-            // The box is whatever the caller measured; nothing here recomputes it from Position or
-            // TextAlign.
-            return this.ActualTextBounds;
-        }
+            => this.ActualTextBounds;
 
+        // The tolerance widens the measured box so points just outside the text still hit.
         public override bool HitTest(Vector2D point, double tolerance, IHitTestContext context)
-        {
-            var bounds = this.ActualTextBounds;
-            // The tolerance widens the measured box so points just outside the text still hit.
-            bounds = bounds.Inflate(tolerance);
+            => this.ActualTextBounds.Inflate(tolerance).Contains(point);
 
-            return bounds.Contains(point);
-        }
-
+        // Text has no stroke to hit, so this always returns false.
         public override bool HitTestStroke(Vector2D point, double tolerance, IHitTestContext context)
-        {
-            // Text has no stroke to hit, so this always returns false.
-            return false;
-        }
+            => false;
     }
 }
